The permission checks only ever involve one role, so a permission step that ignored the role name, and took any role's grant on a table as good enough, would still pass. Cover a second role that starts with no rights. A grant held by one role must not count for the other, in either direction. Otherwise a role could silently end up without the access it needs.

The constructor creates a single role, reader, and grants it SELECT on Plate. The last permission assertion asks whether reader has SELECT on Bare and expects true, meaning the grant is still to be made. That proves the table name takes part in the decision. Nothing proves the same for the role name, because with only one role in the database, "reader has this right" and "somebody has this right" are the same question.

The gap shows with concrete inputs. Suppose IsValid looked up grants by table and permission only. For Bare, reader and SELECT it would find nothing and return true, just as a correct check does, so the present assertion cannot tell the two apart. With a second role, writer, that has been granted nothing, the question for Plate, writer and SELECT separates them. The correct answer is true, while the careless lookup would find reader's grant and return false. In real use that false would mean the step is skipped and writer never gets its access.

I make writer in the constructor, beside reader, with the same sp_addrole call, and leave it without any grant. Asking about a role name that does not exist would be shorter, but it would mix two questions: a true there could come from the role being absent and not from the grant being absent. A real role with no rights keeps the case about grants alone. The comment above the roles speaks of "the role", and the opening comment lists one role among what the constructor builds, so both have to mention the second one.

The checks go in a test of their own, so a failure names the role as the cause. SELECT covers the first direction: writer lacks it although reader holds it, the GRANT runs through Execute, and then writer's check turns false while reader's stays false. INSERT covers the other: neither role starts with it, so once it is granted to writer, writer's check gives false and reader's must still give true. I finish with SELECT on Bare for writer, which must stay true after both grants on Plate, so the new role's rights are tied to the table as well.

The extra role should not disturb the existing permission assertions, since it holds nothing and each of them names reader. The new grants run inside the shared transaction, as the existing INSERT grant does, so they need no cleanup of their own. Permission takes the role as a constructor argument, so it probably already filters on it, and I expect these cases to hold without any production change. That still has to be confirmed by running them; if one fails, it has found a real fault in the step.

@@ -3,9 +3,9 @@
  * true means the object is missing or differs and must be made, and false means the catalog
  * already matches. The constructor builds a new database holding a keyed table, a table with no
  * key, a table keyed on another column, a table with only a unique constraint, a view, a foreign
- * key, a procedure and a role that has SELECT. It then opens one connection and one transaction,
- * which every object in a test shares. Anything Execute makes lives only inside that transaction,
- * and Dispose rolls it back.
+ * key, a procedure, a role that has SELECT and a role granted nothing. It then opens one
+ * connection and one transaction, which every object in a test shares. Anything Execute makes
+ * lives only inside that transaction, and Dispose rolls it back.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,9 +36,10 @@
             Server.Scalar(name, "CREATE VIEW PlateView AS SELECT ID FROM Plate");
             Server.Scalar(name, "ALTER TABLE Bare ADD CONSTRAINT FK_Bare_Plate FOREIGN KEY (Name) REFERENCES Plate (Code)");
             Server.Scalar(name, "CREATE PROCEDURE Plate_Get AS SELECT * FROM Plate");
-            // The role gets SELECT on Plate only, so INSERT on Plate and every right on Bare start
-            // out missing.
+            // The reader role gets SELECT on Plate only, so INSERT on Plate and every right on Bare
+            // start out missing. The writer role is granted nothing at all.
             Server.Scalar(name, "EXEC sp_addrole 'reader'");
+            Server.Scalar(name, "EXEC sp_addrole 'writer'");
             Server.Scalar(name, "GRANT SELECT ON Plate TO reader");
             connection = new SqlConnection(Server.ConnectionString(name));
             connection.Open();
@@ -140,5 +141,28 @@
             // The role's rights on Plate do not count for Bare.
             Assert.True(new Permission(connection, "Bare", "reader", "SELECT").IsValid(transaction));
         }
+
+        [Fact]
+        public void PermissionOfOneRoleDoesNotCountForAnother()
+        {
+            // reader already has SELECT on Plate, but writer does not, so writer's grant is still
+            // to be made.
+            Permission select = new Permission(connection, "Plate", "writer", "SELECT");
+            Assert.True(select.IsValid(transaction));
+            select.SetQuery("GRANT SELECT ON Plate TO writer");
+            Assert.True(select.Execute(transaction));
+            // Now both roles hold SELECT, and neither needs the step.
+            Assert.False(select.IsValid(transaction));
+            Assert.False(new Permission(connection, "Plate", "reader", "SELECT").IsValid(transaction));
+            // The other direction: INSERT granted to writer leaves reader still lacking it.
+            Permission insert = new Permission(connection, "Plate", "writer", "INSERT");
+            Assert.True(insert.IsValid(transaction));
+            insert.SetQuery("GRANT INSERT ON Plate TO writer");
+            Assert.True(insert.Execute(transaction));
+            Assert.False(insert.IsValid(transaction));
+            Assert.True(new Permission(connection, "Plate", "reader", "INSERT").IsValid(transaction));
+            // Neither grant on Plate gives writer anything on Bare.
+            Assert.True(new Permission(connection, "Bare", "writer", "SELECT").IsValid(transaction));
+        }
     }
 }
